The yard tests only follow the smooth path. Every confirmation there is answered yes, so nothing shows that declining a lost-ticket reprint or a cancellation leaves printer, accounts and occurrence counters alone, or that a cancellation stands when its receipt is declined. No yard test pays one open account while another stays open, and the name search is tried only once. Cover these cases, so that a mistake that prints, cancels or closes the wrong account at the counter is caught. Every existing check must stay in force.

The yard page is where an attendant works with several open accounts at once, and it is where the present tests are most one-sided. The lost-ticket test opens the menu, waits for the question and answers "Sim". The cancellation test answers "Sim" at the confirmation both times, first with a wrong password and then with the right one. A page that ignored the answer and always went ahead would satisfy both.

The second gap concerns neighbours. The query test touches the one line left by the search and stops at the checkout figures. The card test touches line 0 and goes on to payment, but its own comment says that this is the only open account. With a single account, closing the right one and closing all of them look the same, so I need two accounts and a payment for the second.

I put these checks into the existing yard tests where the scene is already set, and write one new test for payment. Separate tests for each "Não" are the obvious alternative, but each would repeat the registration, the login and the opening of accounts just to press one button. Declining first and confirming afterwards also says something more: the page is still usable after a refusal.

For the lost ticket, the refusal goes before the reprint. After "Não" I wait with the longer idle time, then require that no printer line has appeared since the menu was used, that the printed length equals the length taken beforehand, and that the lost-coupon counter is 0. The printed length is still the right starting point for the later checks, because the refusal must not move it.

The counter needs care. Other checks read the occurrence table with Single, which suits a moment when a row must exist. After a refusal there may be no row at all, or a row with an empty field, and I should not decide which of them is correct. So I add up the field over this owner's rows and count an absent or empty value as 0. An amount and a count can share that helper if it returns a decimal.

That tolerance has a price: a misspelt field name would also add up to 0 and pass quietly. It is contained here, because the same fields are required to be positive later in the same tests. The lost-coupon field must be 1 after the reprint, and the cancellation fields must reach 2 and 40. A wrong name could not satisfy both ends.

In the cancellation test the refused password already leaves two accounts. Right after it I decline the confirmation itself and ask again for two accounts, a cancellation count of 0, an unchanged printed length and no error alert. The count is read after both attempts, so it covers the wrong password as well. If a password were still being asked for after "Não", the next menu command would most likely go astray too.

The end of that test has another untested branch. Once the first account is cancelled with its receipt, the title reads "1 Cupom em Aberto" and the test ends. I cancel the remaining account and answer "Não" to the receipt. The cancellation must not depend on the paper, so the account table must be empty while the printed length stays put. Two accounts of 20 each then give a count of 2 and an amount of 40, where the present lines stop at one account.

For the search, today's test types "bru" once and gets one name. That cannot tell a search over all open accounts from one that narrows whatever the list already holds. I search for the other account first and then for "bru". With a search that narrows its own last result, the second term would find nothing and the list would be empty instead of holding the one expected name. The term that leaves the wanted account on line 0 stays last, so the touch that follows still opens the same checkout.

Two existing tests spell out the same sequence of touching a line, waiting for the checkout page and waiting until the app is idle. The payment test needs it twice more, so I give it one helper that takes the line number and returns the checkout's view model. In the card test the outer starting point must remain, because the wait for the payment page below still counts from it. The total of 30 is checked exactly as before.

The payment test opens two accounts with one LAVAGEM each and touches line 1. Adding POLIMENTO at the checkout makes that bill 20 + 30 = 50, so it can no longer be confused with the other account's 20. Paying 60 in cash must show 10 in change, and the single cash row must hold 50, 60 and 10. If the app billed the wrong account, the name or the total would differ before any money is typed.

What matters next is what is left over. One account must remain, under the first name, with exactly one service row of 20, and the yard title must be in the singular. I match service rows by the account's Id and do not count the whole table, since whether the paid account's service rows are kept is a separate question that this test has no reason to settle. The remaining account is then touched on line 0 and paid with exactly 20, which covers zero change.

The final check sorts the two billed amounts and expects 20 and 50. I sort by amount because the accounts are paid in the opposite order to their entry, and it still has to be checked whether the cash sequence follows the entry or the payment. The cash helper waits for the receipt question before answering "Não". No other question should follow, since this test does not switch on RPS.

A few things rest on the app and should be confirmed when the tests are run. The two yard confirmations probably offer "Não" beside "Sim", as the receipt question does, and the yard page probably stays open after a refusal. None of this asks the app for a new behaviour. Each check says only that a declined action does nothing and that an action on one account leaves the other alone.

@@ -82,6 +82,38 @@
         /// <summary>Lines printed since a point (with "espera" so the test waits for the app).</summary>
         protected string[] Desde(int desde) => T.Linhas.Skip(desde).ToArray();
 
+        /// <summary>
+        /// One counter or amount added up over this owner's occurrence rows; no row yet, or an empty
+        /// field, counts as 0.
+        /// </summary>
+        protected decimal Ocorrencias(string campo) =>
+            Registros("TAB_OCORRENCIAS").Sum(o => (decimal?)o[campo] ?? 0m);
+
+        /// <summary>Touches a line of the yard page, already open, and waits for that account's checkout.</summary>
+        protected DetalheSaidaViewModel TocarConta(int linha)
+        {
+            int d = T.Linhas.Count;
+            Digitar("toca PatioListView " + linha);
+            T.Esperar("[página] DetalheSaidaView", 20, d);
+            T.EsperarOcioso();
+            return Tela<DetalheSaidaViewModel>();
+        }
+
+        /// <summary>From the checkout page: pays in cash, checks the change shown, declines the receipt.</summary>
+        protected void ReceberEmDinheiro(string valor, decimal troco)
+        {
+            int d = T.Linhas.Count;
+            Digitar("clica Receber");
+            T.Esperar("[página] RecebimentoView", 20, d);
+            T.EsperarOcioso();
+            Digitar("DINHEIRO=" + valor, "clica DINH");
+            Assert.Equal(troco, Tela<aldeVio.ViewModels.Recebimento.RecebimentoViewModel>().TROCO);
+            Digitar("clica Finalizar");
+            T.Esperar("[alerta] Recibo: Deseja imprimir o Recibo", 20, d);
+            Digitar("Não");
+            T.Esperar("[página] MainPage", 20, d);
+        }
+
         /// <summary>An account opened on the entry page with one LAVAGEM, left open ("Receber Depois").</summary>
         protected void Conta(string cpf, string nome)
         {
@@ -298,10 +330,7 @@
             d = T.Linhas.Count;
             // The only open account is Ana's at index 0, and its checkout charges the 30 typed at
             // entry.
-            Digitar("toca PatioListView 0");
-            T.Esperar("[página] DetalheSaidaView", 20, d);
-            T.EsperarOcioso();
-            Assert.Equal(30m, Tela<DetalheSaidaViewModel>().TOTAL_SERVICO);
+            Assert.Equal(30m, TocarConta(0).TOTAL_SERVICO);
             Digitar("clica Receber");
             T.Esperar("[página] RecebimentoView", 20, d);
             T.EsperarOcioso();
@@ -362,15 +391,13 @@
             Abrir(() => new ConsultaPatioView(), "ConsultaPatioView");
             var vm = Tela<ConsultaPatioViewModel>();
             Assert.Equal("2 Cupons em Aberto", vm.TITULO);
+            Digitar("SearchText=ana");
+            Assert.Equal(new[] { "ANA" }, vm.PatioList.Select(e => e.PLACA));
             // Lower-case "bru" finds BRUNO, so the search ignores case and matches part of the
-            // name.
+            // name. It also looks through every open account, not just the last result.
             Digitar("SearchText=bru");
             Assert.Equal(new[] { "BRUNO" }, vm.PatioList.Select(e => e.PLACA));
-            int d = T.Linhas.Count;
-            Digitar("toca PatioListView 0");
-            T.Esperar("[página] DetalheSaidaView", 20, d);
-            T.EsperarOcioso();
-            var saida = Tela<DetalheSaidaViewModel>();
+            var saida = TocarConta(0);
             Assert.Equal(("BRUNO", 20m, 2), (saida.PLACA, saida.TOTAL_SERVICO, saida.SEQUENCIAL_ENTRADA));
         }
 
@@ -383,7 +410,18 @@
             // Printed length before the reprint, so that only the new coupon is searched.
             long antes = Impresso().Length;
             int d = T.Linhas.Count;
-            // The lost-ticket option is on the context menu of the first yard line, Ana's.
+            // The lost-ticket option is on the context menu of the first yard line. "Não" at its
+            // question prints nothing and counts no lost coupon.
+            Digitar("menu PatioListView 0 Perdeu Cupom");
+            T.Esperar("[alerta] Perda de Cupom: Imprime novamente cupom de: ANA", 10, d);
+            Digitar("Não");
+            T.EsperarOcioso(1000);
+            Assert.DoesNotContain(Desde(d), l => l.Contains("[impressora]"));
+            Assert.Equal(antes, Impresso().Length);
+            Assert.Equal(0m, Ocorrencias("N_CUPOM_PERDIDO"));
+
+            // Asked again and confirmed, the coupon is printed.
+            d = T.Linhas.Count;
             Digitar("menu PatioListView 0 Perdeu Cupom");
             T.Esperar("[alerta] Perda de Cupom: Imprime novamente cupom de: ANA", 10, d);
             Digitar("Sim");
@@ -408,6 +446,17 @@
             T.Esperar("[alerta] Erro !: Senha INVÁLIDA", 10, d);
             Assert.Equal(2, Registros("TAB_ENTRADA").Count);
 
+            // "Não" at the confirmation stops there. After both attempts nothing is deleted or
+            // counted, and the refusal prints nothing.
+            long jaImpresso = Impresso().Length;
+            d = T.Linhas.Count;
+            Digitar("menu PatioListView 0 Excluir", "Não");
+            T.EsperarOcioso(1000);
+            Assert.DoesNotContain(Desde(d), l => l.StartsWith("[alerta] Erro"));
+            Assert.Equal(2, Registros("TAB_ENTRADA").Count);
+            Assert.Equal(0m, Ocorrencias("N_CONTA_CANCELADA"));
+            Assert.Equal(jaImpresso, Impresso().Length);
+
             long antes = Impresso().Length;
             d = T.Linhas.Count;
             // With 123 the first line, Ana's, is deleted. The cancellation is printed, one
@@ -421,6 +470,48 @@
             var ocorrencia = Registros("TAB_OCORRENCIAS").Single();
             Assert.Equal((1, 20m), ((int)ocorrencia["N_CONTA_CANCELADA"], (decimal)ocorrencia["VALOR_CONTA_CANCELADA"]));
             Assert.Equal("1 Cupom em Aberto", Tela<ConsultaPatioViewModel>().TITULO);
+
+            // The cancellation does not depend on its receipt: with "Não" the remaining account,
+            // now the first line, is deleted and counted too, and nothing is printed.
+            antes = Impresso().Length;
+            d = T.Linhas.Count;
+            Digitar("menu PatioListView 0 Excluir", "Sim", "123");
+            T.Esperar("[alerta] Recibo: Deseja imprimir o Recibo", 10, d);
+            Digitar("Não");
+            T.EsperarOcioso(1000);
+            Assert.Equal(antes, Impresso().Length);
+            Assert.Empty(Registros("TAB_ENTRADA"));
+            Assert.Equal((2m, 40m), (Ocorrencias("N_CONTA_CANCELADA"), Ocorrencias("VALOR_CONTA_CANCELADA")));
+        }
+
+        [Fact]
+        public void Receber_pelo_patio_baixa_so_a_conta_tocada_e_deixa_a_outra_aberta()
+        {
+            Preparar(p => p.CONTROLA_SERVICO = 1, null, Servico(1, "LAVAGEM", 20m), Servico(2, "POLIMENTO", 30m));
+            Conta("52998224725", "Primeira");
+            Conta("11144477735", "Segunda");
+            Abrir(() => new ConsultaPatioView(), "ConsultaPatioView");
+            // The second account pays first, with one more service added at checkout: 20 + 30.
+            var saida = TocarConta(1);
+            Digitar("Picker_Servico=POLIMENTO");
+            Assert.Equal(("SEGUNDA", 50m), (saida.PLACA, saida.TOTAL_SERVICO));
+            ReceberEmDinheiro("60", 10m);
+            var caixa = Registros("TAB_CAIXA").Single();
+            Assert.Equal((50m, 60m, 10m), ((decimal)caixa["A_RECEBER"], (decimal)caixa["DINHEIRO"], (decimal)caixa["TROCO"]));
+
+            // The first account is still open, with its own service only.
+            var entrada = Registros("TAB_ENTRADA").Single();
+            Assert.Equal("PRIMEIRA", (string)entrada["PLACA"]);
+            Assert.Equal(new[] { 20m }, Registros("TAB_ENTRADA_SERVICOS").Where(s => (string)s["ID_TAB_ENTRADA"] == (string)entrada["Id"]).Select(s => (decimal)s["TOTAL_SERVICO"]));
+            Abrir(() => new ConsultaPatioView(), "ConsultaPatioView");
+            Assert.Equal("1 Cupom em Aberto", Tela<ConsultaPatioViewModel>().TITULO);
+
+            // Paid with the exact amount, it leaves the yard empty and a second cash row.
+            saida = TocarConta(0);
+            Assert.Equal(("PRIMEIRA", 20m), (saida.PLACA, saida.TOTAL_SERVICO));
+            ReceberEmDinheiro("20", 0m);
+            Assert.Equal(new[] { 20m, 50m }, Registros("TAB_CAIXA").Select(c => (decimal)c["A_RECEBER"]).OrderBy(v => v));
+            Assert.Empty(Registros("TAB_ENTRADA"));
         }
     }
 }
